In the pump editor plug-in, simple decisions take more code than they need. Each translation module property spends a whole block on "create on first use". The transfer hookup checks the info's type and then converts it again. The capability query nests two checks around four branches, three of which give the same answer. This hides the one case that differs, the partly compatible source. Please make these parts short enough to read at a glance. Behaviour must stay exactly as it is: same results, same order of checks, same shared module instances.

The four module properties all follow one pattern. Each getter compares its field with null, builds the module from m_PlugInSymbol if there is none yet, and returns the field. The only real information in each is which field it uses and which type it creates, yet that is spread over nine lines and names the field three times. Reading four of them in a row to confirm that none deviates is more work than the idea deserves.

InfoOnQueryTranslationCapabilities has a similar problem, and a more costly one. It looks up the DriverID child, enters a block if that child is a string property, enters another if its value equals the plug-in's own ID, and only then starts on the source driver. There it has four branches. The first three, for VanquishBinaryTranslation, MethodTranslationUltiMateLpg and MethodTranslationUltiMateHpg, all assign TranslationCapability.Compatible. Only the last, for MethodTranslationUltiMateDgp, assigns Partly. A reader has to compare all four bodies to discover that there are just two outcomes.

InitializePlugInInfo is the smallest case. It asks whether editorPlugInInfo is an ITransferPlugInInfo and, inside the block, converts it with as to the same type. The capability query already uses the plainer form for its DriverID property: convert once with as, then test for null. I want the same form here, so the type is tested once and the local is known to be usable wherever it is used.

For the properties I use the null-coalescing operator with an assignment on its right side. The getter returns the field if it is set; otherwise it constructs the module, stores it and returns the stored reference. That keeps what matters: the module is built no earlier than the first access, it receives whatever symbol is stored at that moment, and every later access gets the same instance. If a constructor throws, the field remains null and the next access tries again, exactly as at present.

I consider Lazy of T and decide against it. Its factory has to read m_PlugInSymbol, and a field initializer cannot refer to an instance field, so I would need a constructor just to wire four factories. By default it also remembers an exception thrown by the factory, which changes what a second access does after a failed first one. A generic helper taking the field by reference and a creation delegate is possible too, but each property would still have to name its field and its type, so it adds an indirection and saves nothing over a single expression.

For the capability query, I turn the outer conditions into an early return: if the DriverID property is missing or its value differs from the plug-in's own ID, the handler leaves and queryArgs.Result keeps whatever it had. The three compatible sources then share one condition joined with the or operator, and the partly compatible one stays as the else branch. The method reads as it would be explained aloud: not our driver, nothing to say; one of these three, compatible; that one, partly.

The order of the checks has to survive, because nothing here proves that the ResponsibleFor methods never overlap. The or operator evaluates left to right and stops at the first true operand, so the binary class is still asked first, then Lpg, then Hpg, and the Dgp class is asked only if all three decline. A source claimed by both Hpg and Dgp is therefore still Compatible and not Partly. I add a short comment saying that Dgp comes last for this reason, since a later reader might otherwise think the two conditions can be swapped.

As a first example, take a plug-in whose DriverID value matches and a source that only MethodTranslationUltiMateHpg claims. At present the first two branches decline, the third accepts, and the result is Compatible. In the new form the first two operands are false, the third is true, and the result is Compatible, with the Dgp class not consulted in either case. If only MethodTranslationUltiMateDgp claims the source, both forms ask all four classes and set Partly.

As a second example, take a DriverID value that is the right ID written entirely in lower case. Equals on a string is ordinal and case-sensitive, so the present inner condition is false and the result is untouched. In the new form the negated comparison is true and the handler returns before asking any translation class, so the result is again untouched. A missing property leads to the same exit, because the null test comes first and prevents Value from being read. A property that exists but holds a null Value still fails on the Equals call in both forms; I leave that alone because this work is meant to change no behaviour.

In InitializePlugInInfo the symbol is still stored before anything else, and the events are still subscribed only for transfer-capable info. For a null argument nothing differs either, since reading Symbol fails before the conversion is reached. I keep reading MethodTransferInfo for every subscription and do not hold it in a local, because whether it always hands back the same object is not something I want this cleanup to depend on.

Nothing outside should need to change. The properties keep their internal accessibility, names and types, and the method signatures stay the same. I know that a test host loads editor plug-ins from the assembly containing VPumpPlugIn, and that keeps working because the type stays public under the same name. The summary on the capability handler describes the outcomes and not the branching, so it remains true. The operators involved are long-standing C#, so the change should not demand a newer compiler.

A test worth having pins the capability table: one source per translation class giving Compatible three times and Partly once, plus an unclaimed source, a missing DriverID property and a mismatched ID, each leaving a preset result alone. A second test can read each module property twice and require the same reference. If a source ID exists that both Hpg and Dgp accept, it deserves a case too; whether there is one has to be checked in those classes.

@@ -50,54 +50,22 @@
         /// </summary>
         internal MethodTranslationUltiMateDgp UltimateDgpTranslationModule
         {
-            get
-            {
-                if (m_UltimateDgpTranslation == null)
-                {
-                    m_UltimateDgpTranslation = new MethodTranslationUltiMateDgp(m_PlugInSymbol);
-                }
-
-                return m_UltimateDgpTranslation;
-            }
+            get { return m_UltimateDgpTranslation ?? (m_UltimateDgpTranslation = new MethodTranslationUltiMateDgp(m_PlugInSymbol)); }
         }
 
         internal MethodTranslationUltiMateHpg UltimateHpgTranslationModule
         {
-            get
-            {
-                if (m_UltimateHpgTranslation == null)
-                {
-                    m_UltimateHpgTranslation = new MethodTranslationUltiMateHpg(m_PlugInSymbol);
-                }
-
-                return m_UltimateHpgTranslation;
-            }
+            get { return m_UltimateHpgTranslation ?? (m_UltimateHpgTranslation = new MethodTranslationUltiMateHpg(m_PlugInSymbol)); }
         }
 
         internal MethodTranslationUltiMateLpg VanquishQuaternaryTranslationModule
         {
-            get
-            {
-                if (m_VanquishQuaternaryTranslation == null)
-                {
-                    m_VanquishQuaternaryTranslation = new MethodTranslationUltiMateLpg(m_PlugInSymbol);
-                }
-
-                return m_VanquishQuaternaryTranslation;
-            }
+            get { return m_VanquishQuaternaryTranslation ?? (m_VanquishQuaternaryTranslation = new MethodTranslationUltiMateLpg(m_PlugInSymbol)); }
         }
 
         internal VanquishBinaryTranslation VanquishBinaryTranslationModule
         {
-            get
-            {
-                if (m_VanquishBinaryTranslation == null)
-                {
-                    m_VanquishBinaryTranslation = new VanquishBinaryTranslation(m_PlugInSymbol);
-                }
-
-                return m_VanquishBinaryTranslation;
-            }
+            get { return m_VanquishBinaryTranslation ?? (m_VanquishBinaryTranslation = new VanquishBinaryTranslation(m_PlugInSymbol)); }
         }
 
         public void InitializePlugInInfo(IEditorPlugInInfo editorPlugInInfo)
@@ -106,9 +74,9 @@
 
             // Only transfer-capable info carries MethodTransferInfo; for other info only the
             // symbol is stored and no transfer events are handled.
-            if (editorPlugInInfo is ITransferPlugInInfo)
-            {
-                var transferPlugInInfo = editorPlugInInfo as ITransferPlugInInfo;
+            var transferPlugInInfo = editorPlugInInfo as ITransferPlugInInfo;
+            if (transferPlugInInfo != null)
+            {
                 transferPlugInInfo.MethodTransferInfo.OnQueryTranslationCapabilities += InfoOnQueryTranslationCapabilities;
                 transferPlugInInfo.MethodTransferInfo.OnQueryTargetDevice += InfoOnQueryTargetDevice;
                 transferPlugInInfo.MethodTransferInfo.OnTranslateSymbol += InfoOnTranslateSymbol;
@@ -129,28 +97,22 @@
         private void InfoOnQueryTranslationCapabilities(object sender, QueryTranslationCapabilitiesEventArgs queryArgs)
         {
             var driverId = m_PlugInSymbol.Child(StrDriverId) as IStringProperty;
-            if (driverId != null)
-            {
-                // Ordinal, case-sensitive comparison with the same ID as in the class attribute.
-                if (driverId.Value.Equals("Brimerel.Vanquish.BinaryPump"))
-                {
-                    if (VanquishBinaryTranslation.ResponsibleFor(queryArgs.SourceDriverID))
-                    {
-                        queryArgs.Result = TranslationCapability.Compatible;
-                    }
-                    else if (MethodTranslationUltiMateLpg.ResponsibleFor(queryArgs.SourceDriverID))
-                    {
-                        queryArgs.Result = TranslationCapability.Compatible;
-                    }
-                    else if (MethodTranslationUltiMateHpg.ResponsibleFor(queryArgs.SourceDriverID))
-                    {
-                        queryArgs.Result = TranslationCapability.Compatible;
-                    }
-                    else if (MethodTranslationUltiMateDgp.ResponsibleFor(queryArgs.SourceDriverID))
-                    {
-                        queryArgs.Result = TranslationCapability.Partly;
-                    }
-                }
+            // Ordinal, case-sensitive comparison with the same ID as in the class attribute.
+            if (driverId == null || !driverId.Value.Equals("Brimerel.Vanquish.BinaryPump"))
+            {
+                return;
+            }
+
+            // Dgp is asked last, so a source that another class also claims stays Compatible.
+            if (VanquishBinaryTranslation.ResponsibleFor(queryArgs.SourceDriverID)
+                || MethodTranslationUltiMateLpg.ResponsibleFor(queryArgs.SourceDriverID)
+                || MethodTranslationUltiMateHpg.ResponsibleFor(queryArgs.SourceDriverID))
+            {
+                queryArgs.Result = TranslationCapability.Compatible;
+            }
+            else if (MethodTranslationUltiMateDgp.ResponsibleFor(queryArgs.SourceDriverID))
+            {
+                queryArgs.Result = TranslationCapability.Partly;
             }
         }
 
